The context menu of the drag helper can line selected controls up with an edge of the current control or give them its size, but it cannot centre them on it. Anyone who wants a small control in the middle of a larger one has to work out the offset and drag by eye.

Please add three entries that centre the selection on the current control: horizontally, vertically, and on both axes. They should form their own group between the alignment and the size entries, with Romanian labels like the rest. Existing entries keep their order and behaviour.

The context menu acts on a set of selected controls and uses CurrentControl as the reference. The right-align handler shows the pattern: it loops over _selectedControls, sets each control's Location from CurrentControl.Right minus the control's own width, leaves Y alone, and calls ShowSelectionLabels for that control. That settles where an edge goes. No entry settles where the middle goes, so two controls of different widths can share a side but cannot share a centre line without dragging.

The gap is easy to see with numbers. Take a reference with Left 100 and Width 200, so its Right is 300, and a selected control that is 50 wide. Right align puts that control at 300 - 50 = 250. To centre it, the user has to know that it belongs at 175 and move it there by hand. With the new horizontal entry the position is 100 + (200 - 50) / 2 = 175, which puts the middle of both controls at 200.

I want the same arithmetic on each axis: the reference's near edge plus half the difference in size. The horizontal handler sets only Left and the vertical one sets only Top, so each leaves the other coordinate where the user put it, just as right align keeps ctrl.Location.Y. The third handler builds one Point from both expressions, so the control moves once instead of passing through an intermediate position. None of the three touches Width or Height.

The third entry could be left out, since running the other two in turn gives the same place. I still want it, because putting a small control in the middle of a larger one is the most obvious reason to centre at all, and it should not take two trips through the menu. Another option would be to centre the selection as a whole within its parent, but that is a different operation. This menu measures against CurrentControl, and a command that quietly used some other reference would surprise people.

Integer division needs a moment's thought. With the same reference and a control 75 wide, the difference is 125, half of it is 62, and Left becomes 162; the spare pixel ends up on the right. With a control 275 wide, the difference is -75, C# truncates towards zero to -37, and Left becomes 63. So a wider control hangs over both sides by nearly equal amounts, and the error is never more than half a pixel. Rounding through floating point would gain nothing here.

CurrentControl may well be part of _selectedControls itself; that is probably how the selection works, though I would have to check it. It does no harm in these handlers. For the reference the size difference is zero, so it is assigned the position it already has, and the order in which the loop reaches it does not affect the others. The target also depends only on the reference and the control's size, not on where the control was, so choosing the same entry twice gives the same result as choosing it once.

A control much larger than the reference can land at a negative coordinate. With a reference at Left 5 and Width 20, a control 100 wide goes to 5 + (-80 / 2) = -35. Right align already behaves that way, giving 25 - 100 = -75 for the same pair, so I do not clamp. Clamping would stop the control from being centred, which is the one thing the entry promises. Controls with different parents would be compared in different coordinate systems, but that limit applies equally to the right-align calculation, and the selection is probably confined to one parent anyway.

In the menu, the new items go right after toolStripSeparator1, which follows toolStripMenuItem4, and a further separator closes the group before toolStripMenuItem5. The existing items therefore keep their relative order. The declared menu height grows from 164 to 236: three items of 22 plus a separator of 6 come to 72. The strip sizes itself by default when it opens, so a label slightly longer than the others should not be cut off; the declared size only needs to stay sensible. The labels are Romanian without diacritics, in keeping with "Aliniaza la dreapta".

Each entry needs its field, its construction before the AddRange call, and its Click hookup. Nothing changes for callers: the DragHelper constructor calls InitializeComponent and still takes no arguments, so the form test that does new DragHelper() keeps compiling, and Reper only holds a field of that type. The new fields and handlers are private like their neighbours.

A test should place a reference and a narrower control, trigger each entry, and check the exact coordinates: 175 for the width-50 case, with Top unchanged after the horizontal entry and Left unchanged after the vertical one. The odd cases, 162 and 63, are worth pinning down so that nobody alters the rounding by accident. For the combined entry it should check both coordinates together and confirm that Size is untouched. Setting the selection and the current control from a test depends on what the class exposes, which still has to be checked.

@@ -16,6 +16,10 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem6;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem7;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem8;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem9;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem10;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
 
 
         private void InitializeComponent()
@@ -31,6 +35,10 @@
             this.toolStripMenuItem6 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem7 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem8 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem9 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem10 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuStrip1.SuspendLayout();
             // 
             // contextMenuStrip1
@@ -42,11 +50,15 @@
             this.toolStripMenuItem3,
             this.toolStripMenuItem4,
             this.toolStripSeparator1,
+            this.toolStripMenuItem8,
+            this.toolStripMenuItem9,
+            this.toolStripMenuItem10,
+            this.toolStripSeparator3,
             this.toolStripMenuItem5,
             this.toolStripMenuItem6,
             this.toolStripMenuItem7});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(180, 164);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(180, 236);
             // 
             // toolStripMenuItem1
             // 
@@ -76,6 +88,32 @@
             this.toolStripMenuItem4.Text = "Aliniaza la dreapta";
             this.toolStripMenuItem4.Click += new System.EventHandler(this.toolStripMenuItem_RightAlign_Click);
             // 
+            // toolStripMenuItem8
+            // 
+            this.toolStripMenuItem8.Name = "toolStripMenuItem8";
+            this.toolStripMenuItem8.Size = new System.Drawing.Size(179, 22);
+            this.toolStripMenuItem8.Text = "Centreaza pe orizontala";
+            this.toolStripMenuItem8.Click += new System.EventHandler(this.toolStripMenuItem_CenterHorizontal_Click);
+            // 
+            // toolStripMenuItem9
+            // 
+            this.toolStripMenuItem9.Name = "toolStripMenuItem9";
+            this.toolStripMenuItem9.Size = new System.Drawing.Size(179, 22);
+            this.toolStripMenuItem9.Text = "Centreaza pe verticala";
+            this.toolStripMenuItem9.Click += new System.EventHandler(this.toolStripMenuItem_CenterVertical_Click);
+            // 
+            // toolStripMenuItem10
+            // 
+            this.toolStripMenuItem10.Name = "toolStripMenuItem10";
+            this.toolStripMenuItem10.Size = new System.Drawing.Size(179, 22);
+            this.toolStripMenuItem10.Text = "Centreaza pe ambele axe";
+            this.toolStripMenuItem10.Click += new System.EventHandler(this.toolStripMenuItem_CenterBoth_Click);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(176, 6);
+            // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
@@ -142,6 +180,32 @@
                 ShowSelectionLabels(ctrl);
             }
         }
+        private void toolStripMenuItem_CenterHorizontal_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control ctrl in _selectedControls)
+            {
+                ctrl.Left = CurrentControl.Left + (CurrentControl.Width - ctrl.Width) / 2;
+                ShowSelectionLabels(ctrl);
+            }
+        }
+        private void toolStripMenuItem_CenterVertical_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control ctrl in _selectedControls)
+            {
+                ctrl.Top = CurrentControl.Top + (CurrentControl.Height - ctrl.Height) / 2;
+                ShowSelectionLabels(ctrl);
+            }
+        }
+        private void toolStripMenuItem_CenterBoth_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control ctrl in _selectedControls)
+            {
+                ctrl.Location = new System.Drawing.Point(
+                    CurrentControl.Left + (CurrentControl.Width - ctrl.Width) / 2,
+                    CurrentControl.Top + (CurrentControl.Height - ctrl.Height) / 2);
+                ShowSelectionLabels(ctrl);
+            }
+        }
         private void toolStripMenuItem_SameWidth_Click(object sender, System.EventArgs e)
         {
             foreach (System.Windows.Forms.Control ctrl in _selectedControls)
